Every comic the tests write has exactly three pages, because WriteComic hard-codes that count. So nothing shows whether the comic controller really counts the pages in a language's folder or just assumes three. A one-page, two-page or five-page comic could put "Skip" on the wrong page, or leave too early or too late, and the suite would still pass. Writing the same language twice also leaves stale pages behind. The tests should be able to write a comic of any length, replace a language's comic cleanly, and check page and button texts at every step.

WriteComic builds Resources/Comix/Intro/<language> under the test folder. It writes pages numbered 1 to 3 with a fixed loop, `page <= 3`, and then a hint.txt. The constructor calls it for Default, and the language test calls it again for German. Both comics are therefore three pages long. All the comic checks, both the "Skip" text on the last page and the third Space press that leaves for the scene with "Field", are tied to that one length.

That is the gap. A controller that compares the page index with a literal 3 would pass every comic test we have. The same holds for one that reads the Default folder's count even when it shows another language. Only comics of other lengths can tell these apart, and the helper has no way to write them.

A second weakness comes with it. If a test calls WriteComic for a language that already exists, `Directory.CreateDirectory` quietly succeeds and the loop overwrites pages 1 to 3. Any page past the new count stays on disk, so a shorter rewrite of Default would still have Default3.png. To make "rewrite Default with N pages" mean what it says, WriteComic has to clear the language folder before it writes. For Default the clearing also throws away the hint.txt the constructor wrote. A test that rewrites Default therefore changes the hint too, and that is worth checking.

I want an optional page count on WriteComic with 3 as the default. That way the constructor and the German test keep writing exactly what they write today. The loop bound becomes that parameter. The comment that names "Default1.png" to "Default3.png" becomes false once the length varies, so it should name only the first page.

The checks on each page also repeat. The existing comic test asserts the sprite name, the left button text ("Back" on page 1, "Previous" later) and the right button text ("Skip" on the last page) one by one. I add a small static helper that takes the language, the page number and the page count. It asserts all three: the sprite equals language plus number, the left text is "Back" when the page is 1 and "Previous" otherwise, and the right text is "Skip" on the last page and anything else before it.

The NotEqual on earlier pages is deliberate. We don't know from this file what the right button reads before the last page, only that it must not yet read "Skip". Pinning an exact word there would invent behaviour.

The helper also sharpens the existing fade test without loosening it. There, after `key Space` the test checks only "Default2". The helper also checks "Previous" on the left and no "Skip" on the right. After the right button and a 0.1 second wait, it checks the same three things the test checked by hand on page 3. After the 2 second wait back on page 1, it also checks that the left button reads "Back" again. The fade-specific checks on `page.color.r` stay exactly as they are, because the helper knows nothing of colour.

The main new case is a Theory over page counts 1, 2 and 5. It writes a German comic of that length beside the three-page Default and sets de-DE and Android, the same setup the language test already uses. It starts Comix, presses Space through every page before the last while asserting each one, asserts the last page, then presses Space once more and waits 0.1 seconds to reach "Field".

Here is what the counts show. With one page, the first page is also the last, so the helper expects "Back" on the left and "Skip" on the right at once. A single Space should leave the comic. With five pages, pages 1 to 4 must not show "Skip", and German5 must. A controller that hard-codes three would fail the five-page case on page 3 and the two-page case on page 2. One that reads the Default count would fail the same ways, because Default still has three pages.

A second new case rewrites Default itself with five pages under the en-US culture the constructor sets. So it tests the fallback path rather than a named language. It presses Space four times to reach Default5, which must read "Skip". Then it alternates Backspace and the left button, as the fade test does: two presses take it to Default3 and two more, with a wait, to Default1, checking the buttons at each stop. It never presses the left button on page 1, so it does not touch the move-back behaviour that BackLoadsThePreviousScene covers.

A third case covers the clearing itself. It rewrites Default with two pages and the hint "Shorter hint", then first checks on disk that Default3.png no longer exists. That check belongs to the helper, not the game, and without the clearing it would fail because the old page survives. Then it switches the platform to IPhonePlayer, starts Comix, and presses H, which HintShowsOnAndroidAndIOSOnly shows enables the hint there. The hint should read "Shorter hint", not "Default hint". Space then goes to Default2 with "Skip", and one more Space leaves for "Field".

Under the present lines, `WriteComic("Default", "Shorter hint", 2)` doesn't even compile. A hand-rolled equivalent that skipped the clearing would leave three page files on disk. The controller, if it counts files, would then put "Skip" on page 3, and the new test would catch that. Under the new lines the folder holds Default1.png, Default2.png and hint.txt only.

I set the platform and culture in these tests the same way the existing ones do. Dispose already restores the culture and deletes the whole folder recursively, so the rewritten language folders go with it. I leave Application.platform handling as it is, since the existing language and hint tests already change it the same way and the constructor resets it for each test.

The header comment describes what the setup offers, so it gains a sentence saying that WriteComic can write a comic of any length and that writing a language again replaces it. The `using Xunit` already in the file covers Theory and InlineData, so no new import is needed. No name that other code could call changes. WriteComic stays private to the test class, and its new parameter is optional.

@@ -4,7 +4,8 @@
  * and Field cells that result. The constructor writes a Default comic into a temporary folder and
  * makes that folder the working directory. It also fixes the UI culture and platform and
  * initializes Field. Dispose puts the directory and culture back and deletes the folder. Each test
- * starts its own scene on top of this setup, and Get and Child look objects up by name.
+ * starts its own scene on top of this setup, and Get and Child look objects up by name. WriteComic
+ * can write a comic of any length, and writing a language again replaces its pages and hint.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,18 @@
         Directory.Delete(folder, true);
     }
 
-    void WriteComic(string language, string hint)
+    /// <summary>
+    /// Writes the comic of one language with the given number of pages. A language written before
+    /// is replaced whole, so a shorter comic keeps none of the old pages.
+    /// </summary>
+    void WriteComic(string language, string hint, int pages = 3)
     {
         string path = Path.Combine(folder, "Resources", "Comix", "Intro", language);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
         Directory.CreateDirectory(path);
-        // Pages are named by language and number, e.g. "Default1.png" to "Default3.png". They are
+        // Pages are named by language and number, e.g. "Default1.png" for the first. They are
         // empty because tests only check sprite names.
-        for (int page = 1; page <= 3; page++) File.WriteAllBytes(Path.Combine(path, language + page + ".png"), new byte[0]);
+        for (int page = 1; page <= pages; page++) File.WriteAllBytes(Path.Combine(path, language + page + ".png"), new byte[0]);
         File.WriteAllText(Path.Combine(path, "hint.txt"), hint);
     }
 
@@ -80,6 +86,19 @@
     static GameObject Child(string tile, string path)
     {
         return GameObject.Find(tile).transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// Checks that the comic shows the given page of a comic with the given number of pages, and
+    /// that the buttons read as they should there: "Back" on the left of the first page and
+    /// "Previous" after it, "Skip" on the right of the last page and not before.
+    /// </summary>
+    static void AssertPage(string language, int page, int pages)
+    {
+        Assert.Equal(language + page, Get<Image>("Page").sprite.name);
+        Assert.Equal(page == 1 ? "Back" : "Previous", Get<Text>("Left Button Text").text);
+        if (page == pages) Assert.Equal("Skip", Get<Text>("Right Button Text").text);
+        else Assert.NotEqual("Skip", Get<Text>("Right Button Text").text);
     }
 
     [Fact]
@@ -93,23 +112,62 @@
         Assert.Equal("Back", Get<Text>("Left Button Text").text);
 
         Run("key Space");
-        Assert.Equal("Default2", page.sprite.name);
+        AssertPage("Default", 2, 3);
         // The right button turns pages like Space does, and on the last page its text becomes
         // "Skip".
         Run("button Right Button", "wait 0.1");
-        Assert.Equal("Default3", page.sprite.name);
-        Assert.Equal("Skip", Get<Text>("Right Button Text").text);
-        Assert.Equal("Previous", Get<Text>("Left Button Text").text);
+        AssertPage("Default", 3, 3);
         // Backspace and the left button each go back one page, 3 to 2 to 1. The 2 second wait lets
         // the fade reach full brightness.
         Run("key Backspace", "button Left Button", "wait 2");
-        Assert.Equal("Default1", page.sprite.name);
+        AssertPage("Default", 1, 3);
         Assert.True(page.color.r >= 1.0f);
 
         // From page 1, two presses reach page 3 and the third leaves the comic for the scene that
         // has "Field".
         Run("key Space", "key Space", "key Space", "wait 0.1");
         Assert.NotNull(GameObject.Find("Field"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ComicOfAnyLengthTurnsToItsLastPageAndSkipsFromThere(int pages)
+    {
+        // The German comic gets its own length beside the three-page Default, so "Skip" must come
+        // from the German folder's count alone. Culture and platform are set as in the language
+        // test.
+        WriteComic("German", "Deutscher Hinweis", pages);
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        Application.platform = RuntimePlatform.Android;
+        Program.Start("Comix");
+        for (int page = 1; page < pages; page++)
+        {
+            AssertPage("German", page, pages);
+            Run("key Space");
+        }
+        // With one page the first page is already the last, so "Back" and "Skip" show together.
+        AssertPage("German", pages, pages);
+
+        Run("key Space", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Field"));
+    }
+
+    [Fact]
+    public void LongerDefaultComicTurnsForwardToItsLastPageAndBackToTheFirst()
+    {
+        // Rewriting Default with five pages replaces the three the constructor wrote.
+        WriteComic("Default", "Default hint", 5);
+        Program.Start("Comix");
+        Run("key Space", "key Space", "key Space", "key Space");
+        AssertPage("Default", 5, 5);
+
+        // Backspace and the left button take turns going back one page each, 5 to 3 to 1.
+        Run("key Backspace", "button Left Button");
+        AssertPage("Default", 3, 5);
+        Run("key Backspace", "button Left Button", "wait 0.1");
+        AssertPage("Default", 1, 5);
     }
 
     [Fact]
@@ -141,6 +199,24 @@
         Run("key H");
         Assert.Equal("German1", Get<Image>("Page").sprite.name);
         Assert.Equal("Deutscher Hinweis", Get<Text>("Hint").text);
+    }
+
+    [Fact]
+    public void RewritingAComicWithFewerPagesLeavesNoOldPagesOrHintBehind()
+    {
+        WriteComic("Default", "Shorter hint", 2);
+        Assert.False(File.Exists(Path.Combine(folder, "Resources", "Comix", "Intro", "Default", "Default3.png")));
+        // The hint shows on this platform, so the new hint text can be read.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Program.Start("Comix");
+        Run("key H");
+        Assert.Equal("Shorter hint", Get<Text>("Hint").text);
+        AssertPage("Default", 1, 2);
+
+        Run("key Space");
+        AssertPage("Default", 2, 2);
+        Run("key Space", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Field"));
     }
 
     [Fact]
